The ranking card has fields for a player's arcade score and training score, but it never draws them. Only the rank and stage are shown in those sections, so the card cannot show how many points a player actually scored. Please add an option that shows each score on the same row as its stage, in the space to the right. It must be off by default so that existing cards look exactly as they do now. The rows must not move, and the card must not get any taller.

The card already holds m_Score and m_TrainingScore next to m_Stage and m_TrainingStage. In OnGUI, the arcade section draws m_ArcadeRankTexture with the rank, then m_StageTexture with m_Stage at m_Rect.x + 45. The training section follows the same pattern with m_TrainingStage. Neither score is passed to a GUI.Label anywhere, so whatever the window manager puts into them is never seen. That is the gap: the data is filled in, but the card has no way to show it.

The card's height is tight. The vertical line runs 240 px, from m_Rect.y - 120. The addY steps end with the connection badge near the bottom of that span. A new row for each score would push the badge past the line, and every later increment would have to be re-tuned. So I keep the layout as it is and put each score on its stage row. The stage number sits at x + 45 and is short. The separators run from x - 10 to x + 170, which leaves room on the right.

I right-align the score against x + 170 so it lines up with the end of the separator lines, whatever the digit count. The label rect is x + 70 with width 100, so its right edge is exactly x + 170. Because alignment is set on GUI.skin.label, a shared skin, I switch to TextAnchor.UpperRight only for this one label and set it back to UpperLeft at once. UpperLeft is what OnGUI sets at its top. The GAME_172 branches restore the font to m_NameFont in the same way, and I follow that habit. If I left the alignment changed, the training rank label and everything after it would be drawn right-aligned.

Both sections need the same drawing, so I put it in one small private method that takes the row's top and the score. The two call sites then each become a single line placed right after the stage label. Keeping the gate and the alignment handling in that one place means the two rows cannot drift apart. The method sits with the other private helpers above UpdateCharacter.

The option is a public bool, false by default. The window manager sets public fields such as m_MatchupRank and m_TrainingStageTexture right after creating the window, so callers that want scores can set this field the same way. Callers that do nothing keep today's card, pixel for pixel. I do not reuse m_Point for this, because it drives m_Level in Start and is shown in the row just below the header.

For edge cases, a score of zero or less is skipped rather than printed. This mirrors how ranks of zero or less are not shown as numbers. I don't print GAME_172 there, because the space next to the stage is narrower than the rank column and a word could run into the stage number. Large scores only grow leftward. The stage value starts at x + 45 and is a few digits wide, and a five-digit score right-aligned to x + 170 stays well clear of it. The score uses m_NameFont, which is still current at that point, because each rank branch restores it before the stage row.

For example, take the default values m_Score = 1000 and m_TrainingScore = 12857. Today the arcade stage row shows only "115" and the training stage row shows only "157", whatever the option says. With the option off, the new code returns early and both rows stay as they are. With it on, "1000" ends at m_Rect.x + 170 on the arcade stage row and "12857" ends there on the training stage row. If m_Score were 0 with the option on, the arcade row would show only "115".

A test should check four things. First, with the option off, nothing extra is drawn. Second, with it on, a positive score appears on the same addY row as its stage, and zero or negative scores are skipped. Third, after the card is drawn, GUI.skin.label.alignment is back to UpperLeft, so the rank labels that follow keep their left alignment. Fourth, the connection badge stays at the same position, which confirms that no row moved.

@@ -25,6 +25,11 @@
 	public int m_TrainingRank = 91;
 	public int m_TrainingScore = 12857;
 	public int m_TrainingStage = 157;
+	/// <summary>
+	/// When true, m_Score and m_TrainingScore are drawn right-aligned on the arcade and training
+	/// stage rows. Off by default so the card keeps its usual layout.
+	/// </summary>
+	public bool m_ShowScores = false;
 	
 	public Texture2D	m_BlackTexture;
 	
@@ -272,6 +277,8 @@
 		addY += 19;
 		GUI.DrawTexture( new Rect( m_Rect.x - 10 , addY , m_StageTexture.width , 14 ) , m_StageTexture );
 		GUI.Label( new Rect( m_Rect.x +45 , addY-5 , 100 , 20 ) , "" + m_Stage.ToString() );
+		// The score shares the stage row so the card does not grow taller.
+		DrawScoreLabel( addY , m_Score );
 		
 		addY += 21;
 		GUI.DrawTexture( new Rect( m_Rect.x - 10 , addY , 180 , 2 ) , m_LineTexture );
@@ -296,6 +303,7 @@
 		addY += 19;
 		GUI.DrawTexture( new Rect( m_Rect.x - 10 , addY , m_TrainingStageTexture.width , 14 ) , m_TrainingStageTexture );
 		GUI.Label( new Rect( m_Rect.x +45 , addY-5 , 100 , 20 ) , "" + m_TrainingStage.ToString() );
+		DrawScoreLabel( addY , m_TrainingScore );
 		
 		addY += 21;
 		GUI.DrawTexture( new Rect( m_Rect.x - 10 , addY , 180 , 2 ) , m_LineTexture );
@@ -321,6 +329,22 @@
 		// The character comes from a render texture held by cCreateCharacter, drawn 320 px square
 		// to the left of and above the card.
 		GUI.DrawTexture( new Rect( m_Rect.x - 120 - 140 , m_Rect.y - 120 - 100 , 320 , 320 ) , cCreateCharacter.instance.RenderTexture );
+	}
+	
+	/// <summary>
+	/// Draws a score on the row starting at y, right-aligned so it ends at m_Rect.x + 170 like the
+	/// separator lines. Nothing is drawn when m_ShowScores is off or the score is 0 or less.
+	/// </summary>
+	private void DrawScoreLabel( float y , int score )
+	{
+		if( m_ShowScores == false || score <= 0 )
+		{
+			return;
+		}
+		// The skin is shared, so the alignment goes back to UpperLeft right after this label.
+		GUI.skin.label.alignment = TextAnchor.UpperRight;
+		GUI.Label( new Rect( m_Rect.x + 70 , y - 5 , 100 , 20 ) , score.ToString() );
+		GUI.skin.label.alignment = TextAnchor.UpperLeft;
 	}
 	
 	private void UpdateCharacter()
